In the toddler face preset fix, a preset that already has a toddler copy but still carries its own toddler flag is skipped by every mode, so it stays enabled for toddlers next to its copy. A fixing run should finish such a preset by clearing the flag, without making a second copy. The three ways of running (one region, every region, disable) are also told apart by special region values deep inside nested conditions. Make that choice explicit, so that a disabling run only ever disables. Titles, run data and other results stay as they are.

The loop decides what to do with each preset through four levels of conditions. First comes the region bound, then a combined test of the toddler flag, the earlier-run record, whether this is a disabling run, and the existing copy, then the adult flag, and at the innermost level once more the question of which kind of run this is. The outcome for a given preset is hard to read off, and one outcome is wrong.

The wrong one comes from the combined test. It requires `!ToddlerPresetFixer.AlreadyFixed(ctx.Package, preset)` for everything, including a preset whose `AgeGenderFlags.Toddler` is still true. Clearing the flag happens only inside the branches behind that test. So once a copy exists, nothing here can clear the flag on the adult preset, whichever mode the user picks.

Take a preset in region `NORMAL_FIGURE` with both the adult and toddler flags set and a toddler copy already in the package, in a run that fixes every region. Under the present lines the left half of the test is true and `!AlreadyFixed` is false, so the preset is passed over: the flag stays true and `ctx.Modified` is not set on its account. Under the new lines it is in scope, `toddlerEnabled` and `hasToddlerCopy` are both true, the flag becomes false, `FixMethod` becomes "Fixed", no copy is made, and `ctx.Modified` is set.

The ordinary cases must come out as before. A `NORMAL_FIGURE` preset that an earlier run disabled has the toddler flag off and its instance in `toddlerEnabledPresets`. With no copy in the package, a fixing run for that region calls `ToddlerizePreset` today and still does so in the new flow, because `wasPatched` is true and `hasToddlerCopy` is false. If the copy does exist and the flag is off, both versions leave the preset alone and do not mark the package as modified for it.

The second weakness is how the mode is expressed. `SimRegion.INVALID` means disable and `(SimRegion)ushort.MaxValue` means every region, and the loop compares against these values in several places. The fixing branch is tested first, with `preset.Region == simRegion`. In a disabling run that comparison asks whether the preset's own region is `INVALID`. Whether such a preset gets past the `<= SimRegion.NORMAL_FIGURE` bound depends on the enum's numbering, which I would have to check. If it does, a disabling run would fix it instead of disabling it.

I therefore turn the constructor argument into a private `RunMode` once, and let the title and the loop ask for the mode. The constructor signature stays, as do the special values it accepts, so whoever registers the batch fixes needs no change. A public mode parameter would be tidier in the abstract, but it would push a change onto every registration for no gain in behaviour. `simRegion` stays as a field because the single-region mode still needs it for its comparison and its title.

The title strings must come out identical, since they look like keys for displayed text. `RunMode.Disable` gives the `DisableUnfixed` title, `RunMode.FixAll` gives the `UpdateAll` one, and anything else falls to the existing expression built from the region name. Only the value being switched on differs.

For the loop I put the unconditional requirements into one predicate, `IsInScope`: region at or below `NORMAL_FIGURE`, adult flag present, and in a single-region run a matching region. A preset from another region is therefore left before anything touches its flag, which keeps it available for its own run. Testing the adult flag and region before `AlreadyFixed` also means the copy lookup is no longer made for presets that would be ignored anyway. That assumes the lookup has no side effects, which its name and its use as a condition suggest.

The alternative is to keep the nesting and add a branch for the leftover flag. It would have to repeat the adult and region tests outside the existing condition, and the rule about which mode clears the flag would sit in two places. With early exits there is a single point where the flag is cleared, and everything before that point is a reason not to reach it.

I keep a disabling run away from presets that already have a copy. Its title speaks of unfixed presets, and a preset with a copy is not unfixed. Treating it as disabled would also put its instance and its unmapped parts into the run data. The command that generates toddler presets and the fix that updates save games both read those records back as `ToddlerSculptModDisableData`, so new entries there could have effects well beyond this package. Finishing the leftover flag belongs to the fixing modes, which add nothing to those lists.

What a disabling run records does not change. The preset instance is added once per disabled preset, and each modifier and sculpt is added only if it is missing from `adults` and not yet in its list. If a preset has modifiers 10, 11 and 10 again, and 11 is a key in `adults`, the list ends up with just 10 under both versions. The two loops had the same condition written out twice, so I move it into `RecordUnmapped`, which takes the target list. The data class and its property names are left alone because they define the stored JSON.

The order of reading and clearing matters. `toddlerEnabled` is taken before the flag is cleared, and `AlreadyFixed` is also asked before that, as it is today, in case it looks at the flags. The fixer is still built after the flag is cleared, so it starts from an adult-only preset as it does now. Its return value was stored in a local that the loop never used, so I simply call it.

One visible consequence is that a package whose only problem is a leftover flag now counts as modified in a fixing run, where previously it came through untouched. That is the point of the work, and it should settle after one pass: on the next run the flag is off and the copy exists, so the preset is skipped. The comment at the top describes what fixing does, so it has to mention this case too.

A test should pin down the leftover case in both fixing modes: flag cleared, package modified, and no additional preset created. It should run the same package in disable mode and find the flag untouched and no run data. Alongside that I would cover a preset of a different region in a single-region run, a preset without the adult flag, a previously disabled preset with and without a copy, and a disabling run with repeated and mapped modifiers, comparing the three recorded lists exactly. The three title forms deserve a plain equality check as well.

@@ -3,7 +3,8 @@
  * time. A mode is picked by the constructor's region: fix presets of one region, fix every region,
  * or disable them. Before each package, the history records of earlier runs are read back, so a
  * preset that an earlier run disabled can still be fixed. Fixing gives the adult preset a toddler
- * copy through ToddlerPresetFixer. Disabling clears the toddler flag and stores the preset and its
+ * copy through ToddlerPresetFixer; a preset that already has one only loses a leftover toddler
+ * flag. Disabling clears the toddler flag of presets without a copy and stores the preset and its
  * unmapped parts as JSON run data.
  */
 using BRADATO;
@@ -38,9 +39,26 @@
         /// </summary>
         private readonly SimRegion simRegion;
 
+        /// <summary>
+        /// What a run does with the presets it finds; derived once from the constructor's region.
+        /// </summary>
+        private enum RunMode
+        {
+            FixRegion,
+            FixAll,
+            Disable
+        }
+        private readonly RunMode runMode;
+
         public FixToddlerEnabledFacePresetsBatchFix(SimRegion simRegion)
         {
             this.simRegion = simRegion;
+            runMode = simRegion switch
+            {
+                SimRegion.INVALID => RunMode.Disable,
+                (SimRegion)ushort.MaxValue => RunMode.FixAll,
+                _ => RunMode.FixRegion
+            };
         }
 
         /// <summary>
@@ -48,10 +66,10 @@
         /// NORMAL_FIGURE gives "BatchFix_ToddlerPresetPatchBugs_Normal_figure".
         /// </summary>
         public override string TitleText =>
-            simRegion switch
+            runMode switch
             {
-                SimRegion.INVALID => $"BatchFix_ToddlerPresetPatchBugs_DisableUnfixed",
-                (SimRegion)ushort.MaxValue => $"BatchFix_ToddlerPresetPatchBugs_UpdateAll",
+                RunMode.Disable => $"BatchFix_ToddlerPresetPatchBugs_DisableUnfixed",
+                RunMode.FixAll => $"BatchFix_ToddlerPresetPatchBugs_UpdateAll",
                 _ => $"BatchFix_ToddlerPresetPatchBugs_" + simRegion.ToString().Substring(0, 1) + simRegion.ToString().Substring(1).ToLower()
             };
 
@@ -72,6 +90,15 @@
             // Loaded once before any package is processed.
             map = AgeGenderMapData.GetAdultToToddlers();
         }
+
+        /// <summary>
+        /// Whether this run may touch the preset at all. Presets without the adult flag are left as
+        /// they are, and a preset of another region keeps its flags for its own run.
+        /// </summary>
+        private bool IsInScope(CASPreset preset) =>
+            preset.Region <= SimRegion.NORMAL_FIGURE
+            && preset.AgeGenderFlags.Adult
+            && (runMode != RunMode.FixRegion || preset.Region == simRegion);
 
         public override void ProcessResources(BatchFixContext ctx)
         {
@@ -100,51 +127,40 @@
             // loop.
             foreach (CASPreset preset in ctx.Resources<CASPreset>().ToArray())
             {
-                bool wasPatched = toddlerEnabledPresets.Contains(preset.Key.Instance);
-                if (preset.Region <= SimRegion.NORMAL_FIGURE)
+                if (!IsInScope(preset))
+                    continue;
+                // A fixing run also takes presets that an earlier run disabled; a disabling run
+                // only needs those that still have the toddler flag.
+                bool toddlerEnabled = preset.AgeGenderFlags.Toddler;
+                bool wasPatched = runMode != RunMode.Disable && toddlerEnabledPresets.Contains(preset.Key.Instance);
+                if (!toddlerEnabled && !wasPatched)
+                    continue;
+                // With a toddler copy in place, all that can be left is the flag on the adult
+                // preset, and only a fixing run finishes that.
+                bool hasToddlerCopy = ToddlerPresetFixer.AlreadyFixed(ctx.Package, preset);
+                if (hasToddlerCopy && (runMode == RunMode.Disable || !toddlerEnabled))
+                    continue;
+                preset.AgeGenderFlags.Toddler = false;
+                if (runMode == RunMode.Disable)
                 {
-                    // A preset qualifies if it still has the toddler flag, or if an earlier run
-                    // disabled it and this is a fixing mode. Presets that already have a toddler
-                    // copy are skipped.
-                    if ((preset.AgeGenderFlags.Toddler || (wasPatched && simRegion != SimRegion.INVALID)) && !ToddlerPresetFixer.AlreadyFixed(ctx.Package, preset))
-                    {
-                        // Presets without the adult flag are left as they are.
-                        if (preset.AgeGenderFlags.Adult)
-                        {
-                            // The toddler flag is cleared only where the preset is fixed or
-                            // disabled; a preset of another region keeps it for its own run.
-                            if (preset.Region == simRegion || simRegion == (SimRegion)ushort.MaxValue)
-                            {
-                                preset.AgeGenderFlags.Toddler = false;
-                                FixMethod = "Fixed";
-                                // The fixer works on a copy under a derived instance; the preset
-                                // handled here stays adult-only after its flag is cleared.
-                                var res = new ToddlerPresetFixer(preset, adults).ToddlerizePreset(ctx.Package, true);
-                                ctx.Modified = true;
-                            }
-                            else if (simRegion == SimRegion.INVALID)
-                            {
-                                preset.AgeGenderFlags.Toddler = false;
-                                FixMethod = "Disabled";
-                                // Disabling creates no copy; it only records the preset and each
-                                // unmapped modifier and sculpt instance, each one at most once per
-                                // package.
-                                toRemovePresets.Add(preset.Key.Instance);
-                                foreach (var mod in preset.Modifiers)
-                                {
-                                    if (!adults.ContainsKey(mod.Instance) && !toRemoveMods.Contains(mod.Instance))
-                                        toRemoveMods.Add(mod.Instance);
-                                }
-                                foreach (var mod in preset.Sculpts)
-                                {
-                                    if (!adults.ContainsKey(mod.Instance) && !toRemoveSculpts.Contains(mod.Instance))
-                                        toRemoveSculpts.Add(mod.Instance);
-                                }
-                                ctx.Modified = true;
-                            }
-                        }
-                    }
+                    FixMethod = "Disabled";
+                    // Disabling creates no copy; it only records the preset and its unmapped
+                    // modifier and sculpt instances.
+                    toRemovePresets.Add(preset.Key.Instance);
+                    foreach (var mod in preset.Modifiers)
+                        RecordUnmapped(mod.Instance, adults, toRemoveMods);
+                    foreach (var sculpt in preset.Sculpts)
+                        RecordUnmapped(sculpt.Instance, adults, toRemoveSculpts);
                 }
+                else
+                {
+                    FixMethod = "Fixed";
+                    // The fixer works on a copy under a derived instance; the preset handled
+                    // here stays adult-only after its flag is cleared.
+                    if (!hasToddlerCopy)
+                        new ToddlerPresetFixer(preset, adults).ToddlerizePreset(ctx.Package, true);
+                }
+                ctx.Modified = true;
             }
             // History data is written whenever a preset was disabled, also one whose parts are
             // all mapped, so the fixing modes find it again.
@@ -158,5 +174,14 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Adds a part without a toddler counterpart to the list, at most once per package.
+        /// </summary>
+        private static void RecordUnmapped(ulong instance, Dictionary<ulong, ulong> adults, List<ulong> recorded)
+        {
+            if (!adults.ContainsKey(instance) && !recorded.Contains(instance))
+                recorded.Add(instance);
+        }
     }
 }
